When a packet arrives with a command type the decoder does not know, the resulting packet and its GenWatch3 record only say that there is no command type. The value that was actually received is lost, so new or unexpected traffic cannot be identified. Keep the received command type on such packets and show it, along with the opcode, in their record. Records for recognised packets must stay as they are.

In the default case of the switch, an unknown command type is not rejected. It produces a bare AtiaPacket, and h.CommandType.Value is overwritten with NoCommandType before the header is attached to the packet. From then on nothing in the header says which command type was received. The base ToGenWatch3DataPacket then writes a single field, "Packet Type", from this.CommandType, so every unknown packet produces the same text there. Someone who wants to know which command type the decoder should learn next has nothing to go on, although the value was in the buffer all along.

The simplest idea would be to stop overwriting the command type. I reject it because callers may compare against NoCommandType to detect this fallback, and the "Packet Type" text would change as well. Instead I add a nullable field, UnrecognizedCommandType, beside PacketHeader, and fill it only in the default case. Null then means that the command type was recognised, which a plain ushort could not express without reserving one of its values. The field belongs on the packet and not in the header, because only this fallback has anything to put there.

I read the value with GetUShort(data, 8) and do not cast h.CommandType.Value back to a number. AtiaPacketCommand also exposes Flex, and I would have to check whether its Value keeps every received bit. Reading the buffer avoids that question and gives exactly the number that was sent. The opcode needs no new storage, because the default case assigns h to packet.PacketHeader with its Opcode untouched, so the record can take it from there.

Take a packet whose command type is 0x7F01, assuming no case matches it, and whose opcode is 3. Today its CommandType is NoCommandType and its record has only the "Packet Type" field set by this method. With the change, CommandType and "Packet Type" are the same as before, UnrecognizedCommandType is 0x7F01, and the record gains "Unrecognized Command Type" with "0x7F01" and "Opcode" with "0x0003". A second unknown packet with command type 0x7F02 becomes distinguishable from the first. I format both values as four hexadecimal digits so that they line up with the two bytes each one occupies. For a packet type such as CommandStatus, which derives from AtiaPacket, the field stays null, so even if it relies on the base method its record gains nothing.

The two extra fields are the only visible difference in the output, and they appear only for the fallback. Consumers that look fields up by name should be unaffected, though any that expect exactly one field here still have to be checked. The method's summary says that the packet type is the only decoded field, so it has to be corrected too. A test should pin down the stored value, the unchanged NoCommandType and both new texts for an unknown command type, and then check that a recognised packet leaves UnrecognizedCommandType null. It probably has to assign ConnectionSettings before converting the packet.

@@ -52,6 +52,11 @@
         /// it, as the subclass factories do, changes all of them at once.
         /// </summary>
         public AtiaPacketHeader PacketHeader = new AtiaPacketHeader();
+        /// <summary>
+        /// Command type exactly as received, set only when CreatePacket does not recognise it and
+        /// reports NoCommandType instead; null for every other packet.
+        /// </summary>
+        public ushort? UnrecognizedCommandType;
 
         public uint PacketLength
         {
@@ -238,8 +243,10 @@
                     default:
                         // Unknown command types are not rejected; they yield a bare AtiaPacket
                         // whose command type is overwritten with NoCommandType, so the header
-                        // stays available to callers.
+                        // stays available to callers. The received value is kept separately, read
+                        // from the buffer so that it holds every bit that was sent.
                         packet = new AtiaPacket();
+                        packet.UnrecognizedCommandType = GetUShort(data, 8);
                         h.CommandType.Value = AtiaPacketCommand.AtiaPacketCommandType.NoCommandType;
                         packet.PacketHeader = h;
                         break;
@@ -867,12 +874,25 @@
 
         /// <summary>
         /// Base form, used for packets without their own override such as the NoCommandType
-        /// fallback: one record whose only decoded field is the packet type.
+        /// fallback: one record whose only decoded field is the packet type. When the command type
+        /// was not recognised, the received command type and opcode are added in hexadecimal.
         /// </summary>
         public virtual List<GenWatch3DataPacket> ToGenWatch3DataPacket()
         {
             GenWatch3DataPacket gwpacket = NewGenWatch3DataPacket();
             RawDataDecoder.SetField(gwpacket.Decoder.Fields, "Packet Type", this.CommandType.ToString(), true);
+
+            if (this.UnrecognizedCommandType.HasValue)
+            {
+                // The packet type above only says NoCommandType here, so these two fields are what
+                // tells one unknown packet from another.
+                string commandtype = "0x" + this.UnrecognizedCommandType.Value.ToString("X4");
+                string opcode = "0x" + this.PacketHeader.Opcode.ToString("X4");
+
+                RawDataDecoder.SetField(gwpacket.Decoder.Fields, "Unrecognized Command Type", commandtype, true);
+                RawDataDecoder.SetField(gwpacket.Decoder.Fields, "Opcode", opcode, true);
+            }
+
             List<GenWatch3DataPacket> gwlist = new List<GenWatch3DataPacket>();
             gwlist.Add(gwpacket);
             return gwlist;
